Switching between the Appearance and Wardrobe button groups only swaps which group is visible. Whatever the previous group opened stays on screen: an open hair or shirt list with its spawned buttons, the eye/skin or hair color panel, or a body or face DNA holder. The user ends up looking at wardrobe items while the appearance buttons are showing, or the other way round. I'd like an Inspector option that makes a tab switch close all of that and clear the spawned buttons. It should be off by default so existing scenes behave exactly as they do now.

Today AppearanceBtnClicked and WardrobeBtnClicked each toggle two objects, appearanceBtns and wardrobeBtns, and nothing else. The scroll lists and the two color panels are opened by other handlers, CheckGenderHair and its siblings and ChangeGenderUI; BodyBtnClicked and FaceBtnClicked only hide things, and nothing in this class opens the DNA holders. Those objects are probably not children of either button group, since the category handlers hide them one by one. So if the shirt list is open with its clones and the user presses Appearance, the shirt list and its buttons stay visible next to the appearance buttons. The reverse happens when a DNA holder or the eye/skin color panel is open and the user presses Wardrobe.

The class already has the right cleanup, but it is buried inside ChangeGenderUI. That method hides the five scroll lists and both DNA holders, then calls DeletePreviousUI, guarded by spawnedWardrobeItems.Any(). After that it sets the color panels for the gender screen. Copying that block into the two tab handlers would make three copies of the same eight lines. So I will move it into one private method, CloseOpenPanels, and have ChangeGenderUI call it. ChangeGenderUI's observable behaviour does not change. The same calls run in the same order, and the Any() guard keeps its comment: with nothing spawned, colorDropdownPanel is left alone. The ChangeGenderUI summary stays accurate as written.

The tab switch also needs to hide both color panels. Hair opens hairColor and ChangeGenderUI opens eyeSkinColor, and neither belongs to the new group. The gender path sets those two panels differently, so they cannot go into CloseOpenPanels. Instead a second small method, CloseTabContent, calls CloseOpenPanels and then turns off eyeSkinColor and hairColor. Both tab handlers call it first, but only when the new serialized bool closePanelsOnTabSwitch is true. Running it before the group swap means the final SetActive calls still leave exactly one group active, as the existing summary promises. I will extend that summary to describe the option.

I considered making the cleanup unconditional. It would be a visible behaviour change for every scene already using the controller, including any built at runtime with AddComponent<CharacterUIController>(). Such a component gets field defaults rather than Inspector values, and with a default of false it behaves exactly as before. Someone may also rely on a list staying open while they flip groups to compare. An opt-in flag costs one field and keeps that choice with the scene author.

I will leave the camera alone in the tab switch. The tab handlers never touched MoveCam, and moving the camera there would add a dependency on MoveCam.instance that these two methods do not have today. If the eye list left the camera in its close-up, the next category or Body button moves it as it does now.

Example: the flag is true, the male shirt list is open, and four shirt clones are in spawnedWardrobeItems. Today, pressing Appearance leaves shirtScrollList active, keeps the four clones in the list and hierarchy, and turns appearanceBtns on. With the option, shirtScrollList is hidden and all four clones are destroyed. The list ends with Count 0. colorDropdownPanel, both DNA holders and both color panels are off, and appearanceBtns is on while wardrobeBtns is off. Second example: the flag is true, BodyDnaHolder is open and nothing is spawned, and the user presses Wardrobe. BodyDnaHolder is hidden and DeletePreviousUI does not run, so colorDropdownPanel keeps its state. wardrobeBtns becomes active.

Edge cases. With the flag false, both handlers run only their original two SetActive calls. Pressing the tab that is already active with the flag on still clears everything, which is the reasonable reading of "switch". Because Destroy is deferred, the old clones can linger in the hierarchy until the end of the frame. They are already out of the list, so a category opened in the same frame starts clean. This matches how the Populate methods behave today.

A test should pin down several things with the flag off: pressing either tab changes only the two button groups, and spawnedWardrobeItems keeps its contents. With the flag on, it should check that every scroll list, both DNA holders and both color panels end inactive and spawnedWardrobeItems is empty. It should also check that colorDropdownPanel is untouched when nothing was spawned. Finally, ChangeGenderUI should still end with eyeSkinColor active, hairColor inactive and the same gender sprites as before.

@@ -44,6 +44,12 @@
 
     [SerializeField] private GameObject wardrobeBtns;
     [SerializeField] private GameObject appearanceBtns;
+    /// <summary>
+    /// When true, switching between the appearance and wardrobe button groups also closes every
+    /// scroll list, both color panels and both DNA holders and destroys the spawned buttons, so
+    /// nothing opened under one group stays on screen under the other. Off by default.
+    /// </summary>
+    [SerializeField] private bool closePanelsOnTabSwitch = false;
 
     [SerializeField] private GameObject colorDropdownPanel;
     [SerializeField] private GameObject BodyDnaHolder;
@@ -97,58 +103,79 @@
     /// this method does not change the race itself.
     /// </summary>
     public void ChangeGenderUI()
+    {
+        CloseOpenPanels();
+
+        eyeSkinColor.SetActive(true);
+        hairColor.SetActive(false);
+
+        // A race matching neither name leaves both sprites as they were.
+        if(avatar.activeRace.name == "HumanMale")
+        {
+            maleBtn.image.sprite = maleBtnClicked;
+            femaleBtn.image.sprite = femaleBtnUnclicked;
+        }
+        else if(avatar.activeRace.name == "HumanFemale")
+        {
+            maleBtn.image.sprite = maleBtnUnclicked;
+            femaleBtn.image.sprite = femaleBtnClicked;
+        }
+        
+    }
+
+    /// <summary>
+    /// Exactly one of the two button groups ends up active after either handler. With
+    /// closePanelsOnTabSwitch set, whatever the previous group opened is closed first.
+    /// </summary>
+    public void AppearanceBtnClicked()
+    {
+        if (closePanelsOnTabSwitch) { CloseTabContent(); }
+        appearanceBtns.gameObject.SetActive(true);
+        wardrobeBtns.gameObject.SetActive(false);
+    }
+
+    public void WardrobeBtnClicked()
+    {
+        if (closePanelsOnTabSwitch) { CloseTabContent(); }
+        wardrobeBtns.gameObject.SetActive(true);
+        appearanceBtns.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the lists, DNA holders and spawned buttons, then hides both color panels.
+    /// </summary>
+    private void CloseTabContent()
+    {
+        CloseOpenPanels();
+        eyeSkinColor.SetActive(false);
+        hairColor.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every list, both color panels and the face DNA holder, leaving BodyDnaHolder as it
+    /// was, then returns the camera to its default spot. Needs MoveCam.instance, which MoveCam sets
+    /// in its own Start.
+    /// </summary>
+    public void BodyBtnClicked()
     {
         hairScrollList.SetActive(false);
         shirtScrollList.SetActive(false);
         pantsScrollList.SetActive(false);
         shoesScrollList.SetActive(false);
         eyeScrollList.SetActive(false);
-
-        BodyDnaHolder.gameObject.SetActive(false);
-        FaceDnaHolder.gameObject.SetActive(false);
-
-        // Without the Any() guard, DeletePreviousUI would also hide colorDropdownPanel, so with
-        // nothing spawned that panel keeps its current state.
-        if (spawnedWardrobeItems.Any()) { DeletePreviousUI(); }
-
-        eyeSkinColor.SetActive(true);
-        hairColor.SetActive(false);
-
-        // A race matching neither name leaves both sprites as they were.
-        if(avatar.activeRace.name == "HumanMale")
-        {
-            maleBtn.image.sprite = maleBtnClicked;
-            femaleBtn.image.sprite = femaleBtnUnclicked;
-        }
-        else if(avatar.activeRace.name == "HumanFemale")
-        {
-            maleBtn.image.sprite = maleBtnUnclicked;
-            femaleBtn.image.sprite = femaleBtnClicked;
-        }
-        
-    }
-
-    /// <summary>
-    /// Exactly one of the two button groups ends up active after either handler.
-    /// </summary>
-    public void AppearanceBtnClicked()
-    {
-        appearanceBtns.gameObject.SetActive(true);
-        wardrobeBtns.gameObject.SetActive(false);
-    }
-
-    public void WardrobeBtnClicked()
-    {
-        wardrobeBtns.gameObject.SetActive(true);
-        appearanceBtns.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Hides every list, both color panels and the face DNA holder, leaving BodyDnaHolder as it
-    /// was, then returns the camera to its default spot. Needs MoveCam.instance, which MoveCam sets
-    /// in its own Start.
-    /// </summary>
-    public void BodyBtnClicked()
+        eyeSkinColor.SetActive(false);
+        hairColor.SetActive(false);
+        FaceDnaHolder.gameObject.SetActive(false);
+        MoveCam.instance.DefaultCam();
+
+    }
+
+    /// <summary>
+    /// Mirror of BodyBtnClicked: FaceDnaHolder is left untouched, BodyDnaHolder is hidden, and the
+    /// camera goes to the race's face close-up, which also puts the avatar in its T-pose
+    /// controller.
+    /// </summary>
+    public void FaceBtnClicked()
     {
         hairScrollList.SetActive(false);
         shirtScrollList.SetActive(false);
@@ -157,27 +184,28 @@
         eyeScrollList.SetActive(false);
         eyeSkinColor.SetActive(false);
         hairColor.SetActive(false);
-        FaceDnaHolder.gameObject.SetActive(false);
-        MoveCam.instance.DefaultCam();
-
-    }
-
-    /// <summary>
-    /// Mirror of BodyBtnClicked: FaceDnaHolder is left untouched, BodyDnaHolder is hidden, and the
-    /// camera goes to the race's face close-up, which also puts the avatar in its T-pose
-    /// controller.
-    /// </summary>
-    public void FaceBtnClicked()
+        BodyDnaHolder.gameObject.SetActive(false);
+        MoveCam.instance.CloseUp();
+    }
+
+    /// <summary>
+    /// Hides every scroll list and both DNA holders and destroys the spawned buttons. The color
+    /// panels are left to the caller.
+    /// </summary>
+    private void CloseOpenPanels()
     {
         hairScrollList.SetActive(false);
         shirtScrollList.SetActive(false);
         pantsScrollList.SetActive(false);
         shoesScrollList.SetActive(false);
         eyeScrollList.SetActive(false);
-        eyeSkinColor.SetActive(false);
-        hairColor.SetActive(false);
-        BodyDnaHolder.gameObject.SetActive(false);
-        MoveCam.instance.CloseUp();
+
+        BodyDnaHolder.gameObject.SetActive(false);
+        FaceDnaHolder.gameObject.SetActive(false);
+
+        // Without the Any() guard, DeletePreviousUI would also hide colorDropdownPanel, so with
+        // nothing spawned that panel keeps its current state.
+        if (spawnedWardrobeItems.Any()) { DeletePreviousUI(); }
     }
 
     /// <summary>
